The widget's progress lock can stop matching the challenge. When the repository publishes a model with a different bet multiplier or minimum bet, the presenter passes the new values on but does not reconsider the lock, so it can show the wrong state until the player changes the bet. The lock also keeps reacting to bets after the challenge timer has expired, and the view is told again on every bet change, even when nothing differs. The lock should follow model updates, reach the view only when it really changes, and stay still after expiry until the widget is next enabled.

The progress lock depends on two inputs: the player's current bet, and the feature bet data that comes from the challenge model. The presenter reacts fully to only one of them. TotalBetChanged leads straight to UpdateProgressStatus, which changes the view. ModelUpdated leads to UpdateRunningModel, which calls SetFeatureBetData with the new FeatureBetMultiplier and FeatureMinBet and then returns. Nothing in that handler asks whether the current bet is still accessible under the new values.

Enable shows that this is a gap. There the presenter calls SetFeatureBetData and then immediately passes IsBetAccessibleForProgress() to UpdateProgressStatus, because new bet data needs a fresh answer. UpdateRunningModel performs the first step without the second. It is possible that the bet service raises TotalBetChanged from inside SetFeatureBetData, which would hide the gap. That has to be checked, but the explicit query in Enable suggests that the presenter should not rely on it.

Take a bet of 150 and a model whose FeatureMinBet is 100, and assume that the service probably compares the bet with that minimum. Enable gets true and unlocks progress. The repository then publishes a model with a FeatureMinBet of 200. Under the present code the service receives 200, but the view stays unlocked until the next bet change. Under the new code UpdateRunningModel asks again, gets false, and the view locks progress at once. The reverse case, where the minimum drops below the current bet, is corrected in the same way.

The direct remedy is to put the query and the call to UpdateProgressStatus into one small method, RefreshProgressStatus, and to use it from both Enable and UpdateRunningModel. I leave the two SetFeatureBetData calls where they are. Folding them into the helper would mean passing the model or its two values as parameters, and the gain is only one line. What must not drift apart is the query that follows them, so that is the part worth sharing.

Refreshing on every model update has a cost. A challenge model may well be published often, for example whenever progress moves, and most of those updates probably leave the bet data alone. UpdateProgressStatus currently calls the view every time it runs, so each such update would repeat an unlock or a lock that is already on screen. If the view animates those calls, the player would see the animation replay for no reason. Bet changes already have this weakness today, because two accessible bets in a row call UnlockProgress twice.

I therefore want the presenter to remember what it last sent. A nullable bool, _shownBetAccessibility, fits: null means that nothing has been sent since Enable, and true or false is the last accessibility applied. UpdateProgressStatus returns early when the incoming value equals it. Suppose that Enable applies true, and bet changes then deliver true, true and false. The present code makes three more calls to the view, two unlocks and a lock. The new code makes only the lock call. An alternative is to compare the old and new multiplier and minimum in UpdateRunningModel, but that would do nothing for repeated bet changes.

The remembered value must not survive from one challenge to the next. Enable sets it back to null before any handler is subscribed, so the first refresh always reaches the view, even when the answer matches the one that the previous challenge ended with. This keeps the present guarantee that enabling the widget applies the lock at once. It also covers a service that does raise TotalBetChanged during SetFeatureBetData: the event applies the value first, and the refresh that follows finds it already shown.

Expiry is the other half of the problem. When ChallengeTimerExpired fires, the handler disables the button and does nothing else. The subscription to TotalBetChanged stays active, so a bet change afterwards still moves the lock beside a button that is already disabled. With refreshes on model updates, there would be a second source of such movement. I add _isChallengeExpired, which the expiry handler sets and UpdateProgressStatus checks first. Because the handler now does more than its old name DisableClickAnimation says, I rename it to OnChallengeTimerExpired and update both the subscription and the unsubscription.

Unsubscribing from TotalBetChanged on expiry would be an alternative, but a model update would still reach the lock through RefreshProgressStatus, so a flag is needed anyway. A single check in UpdateProgressStatus covers both paths. I also keep SetFeatureBetData running after expiry, since other parts of the feature may read the service and today they receive those values. As for the lock itself, I leave it as last shown. Forcing it closed on expiry could make the view suggest that a higher bet would help, which would be misleading.

A model update after expiry does not bring the widget back to life. That matches the present code, where only Enable switches the button on again, as its comment explains. Enable clears the expired flag in the same place as it clears the remembered lock, so a fresh challenge starts clean. UpdateProgressStatus records the value before it calls the view, so that a nested bet change triggered by the view is compared with the newest state and is not overwritten afterwards.

The public surface stays as it is. CasinoGuardWidgetFacade calls Enable with a repository, calls Disable, and subscribes to WidgetClicked, and none of those signatures change. Clicks are still re-raised as they are now. The header comment describes how the presenter follows its inputs, so it has to mention the shared re-evaluation and the frozen lock, and the summary on UpdateRunningModel needs the same correction.

Tests should use a mocked view, bet service and time service. The first case publishes a model after which IsBetAccessibleForProgress returns false, and expects one lock call without any bet change. The second raises TotalBetChanged with an unchanged value and expects no further view call. The third raises ChallengeTimerExpired, then a bet change and a model update, and expects the lock to stay still while SetFeatureBetData is still called. The last one calls Enable again after expiry and expects the lock to be applied even if its value is the same as before.

@@ -2,8 +2,10 @@
  * Controls the widget button and the progress lock for an enabled challenge repository. Enable
  * first calls Disable so that no handler is doubled. It passes the model's feature bet multiplier
  * and minimum bet to the bet service and locks or unlocks progress from the service's current bet
- * accessibility. It then follows bet changes, model updates and the challenge timer. When the
- * challenge timer expires the button is disabled, and view clicks are re-raised as WidgetClicked.
+ * accessibility. It then follows bet changes, model updates and the challenge timer. Bet changes
+ * and model updates both re-evaluate the lock, and the view is told only when the lock changes.
+ * When the challenge timer expires the button is disabled and the lock stays as last shown until
+ * the next Enable. View clicks are re-raised as WidgetClicked.
  */
 using System;
 using BRITEVEX.CasinoGuard.Model;
@@ -24,6 +26,16 @@
         /// to.
         /// </summary>
         private CasinoGuardChallengeRepository _challengeRepository;
+        /// <summary>
+        /// The bet accessibility last sent to the view, or null when nothing has been sent since
+        /// Enable.
+        /// </summary>
+        private bool? _shownBetAccessibility;
+        /// <summary>
+        /// Set when the challenge timer expires and cleared by Enable. While it is set, the progress
+        /// lock no longer changes.
+        /// </summary>
+        private bool _isChallengeExpired;
 
         public event Action WidgetClicked = () => { };
 
@@ -40,21 +52,30 @@
             Disable();
             
             _challengeRepository = repository;
+            // A fresh challenge is not expired, and its lock must reach the view even if it equals
+            // the one shown last for the previous challenge.
+            _isChallengeExpired = false;
+            _shownBetAccessibility = null;
             _challengeRepository.ModelUpdated += UpdateRunningModel;
             _betService.TotalBetChanged += UpdateProgressStatus;
             // Re-enables the button on each Enable, since an earlier timer expiry may have
             // disabled it.
             View.SetWidgetButtonEnabled(true);
-            _timeService.ChallengeTimerExpired += DisableClickAnimation;
+            _timeService.ChallengeTimerExpired += OnChallengeTimerExpired;
             _betService.SetFeatureBetData(repository.ChallengeModel.FeatureBetMultiplier, repository.ChallengeModel.FeatureMinBet);
             // Applies the current accessibility at once; later changes arrive through
-            // TotalBetChanged.
-            UpdateProgressStatus(_betService.IsBetAccessibleForProgress());
+            // TotalBetChanged and ModelUpdated.
+            RefreshProgressStatus();
             View.WidgetViewClicked += OnWidgetViewClicked;
         }
 
-        private void DisableClickAnimation()
+        /// <summary>
+        /// Ends the running challenge for the widget: the button is disabled and the progress lock
+        /// keeps its last state until the next Enable.
+        /// </summary>
+        private void OnChallengeTimerExpired()
         {
+            _isChallengeExpired = true;
             View.SetWidgetButtonEnabled(false);
         }
 
@@ -65,18 +86,29 @@
             {
                 _challengeRepository.ModelUpdated -= UpdateRunningModel;
             }
-            _timeService.ChallengeTimerExpired -= DisableClickAnimation;
+            _timeService.ChallengeTimerExpired -= OnChallengeTimerExpired;
             View.WidgetViewClicked -= OnWidgetViewClicked;
             _betService.TotalBetChanged -= UpdateProgressStatus;
         }
 
         /// <summary>
         /// Keeps the bet service's feature bet data current whenever the repository publishes a new
-        /// model.
+        /// model, and re-evaluates the progress lock, because the new data can change whether the
+        /// current bet is accessible.
         /// </summary>
         private void UpdateRunningModel(CasinoGuardChallengeModel newModel)
         {
             _betService.SetFeatureBetData(newModel.FeatureBetMultiplier, newModel.FeatureMinBet);
+            RefreshProgressStatus();
+        }
+
+        /// <summary>
+        /// Re-evaluates the progress lock for the current bet. Call it after the feature bet data
+        /// has been passed to the bet service.
+        /// </summary>
+        private void RefreshProgressStatus()
+        {
+            UpdateProgressStatus(_betService.IsBetAccessibleForProgress());
         }
 
         protected override void OnViewDispose()
@@ -85,8 +117,19 @@
             base.OnViewDispose();
         }
 
+        /// <summary>
+        /// Locks or unlocks progress in the view. Does nothing once the challenge has expired or
+        /// when the view already shows the given accessibility.
+        /// </summary>
         private void UpdateProgressStatus(bool isBetAccessible)
         {
+            if (_isChallengeExpired || _shownBetAccessibility == isBetAccessible)
+            {
+                return;
+            }
+
+            // Stored before the view call, so a nested bet change is compared with the newest state.
+            _shownBetAccessibility = isBetAccessible;
             if (isBetAccessible)
             {
                 View.UnlockProgress();
